Many pharmacy and brand product pages publish their data as schema.org JSON-LD inside a script block, with the GTIN, brand and offer price in machine-readable form. The parser helpers ignore that block completely. A barcode is found only after a literal "Barkod:" label in the page text, a price only by scraping visible text, and a brand not at all. Pages without those labels therefore yield no barcode or price, even when the page states them exactly. Collectors need one call that returns the structured product data a page embeds, so they can fall back on it or cross-check against it.

The helpers work from two views of a page. TryGetProductName looks at raw HTML through H1Regex and TitleRegex. TryGetBarcode, GetFirstPackage and TryParsePrice work on flattened text or on values the collectors have already cut out. The only barcode source is BarcodeRegex, which needs the word "Barkod", optional whitespace, a colon and 8 to 14 digits. Nothing in the file looks at the JSON-LD blocks that product pages carry for search engines. Those blocks usually hold the same facts in a stable shape: a "@type" of "Product", a "name", a "brand", one of the "gtin" properties and an "offers" object with "price" and "priceCurrency".

Take a page that embeds {"@type":"Product","name":"Vitamin C 1000 mg","gtin13":"4006381333931","brand":{"@type":"Brand","name":"Örnek"},"offers":{"@type":"Offer","price":"249.90","priceCurrency":"TRY"}} and shows no "Barkod:" label in its visible markup. TryGetBarcode then returns null, because the block's text never contains the label BarcodeRegex needs. A collector has no brand and has to hunt for the price in the visible text. With the new helper, the same HTML gives Name "Vitamin C 1000 mg", Brand "Örnek", Barcode "4006381333931", Price 249.90, PriceCurrency "TRY" and RawPriceText "249.90".

I add one public entry point, TryGetStructuredProduct(string html). It returns a small internal record, StructuredProductData, holding Name, Brand, Barcode, Price, PriceCurrency and RawPriceText. All of them are nullable, because pages fill the node unevenly. The method returns null only when no script block yields a Product node. I keep it separate from TryGetProductName and TryGetBarcode on purpose. The catalog collectors call those today with exactly the current behaviour, and quietly putting JSON-LD values into their results would change what they get. ImuneksOfficialCatalog already takes an expected barcode, and a collector like that can decide for itself whether to prefer the structured value or only compare against it. The record's fields map directly onto Create's name, brand, barcode and rawPrice arguments.

Another option the code suggests is to run Normalize over the page and regex the JSON out of the flattened text. That is fragile. TagRegex keeps script bodies as text, so the JSON does survive, but HtmlDecode and whitespace collapsing then run over it, and quoting, nesting and arrays are awkward to match with regexes. Parsing with System.Text.Json, which is in the standard library, is the honest way. The only regex I need is one that finds the script elements: JsonLdRegex matches a script tag whose type attribute is application/ld+json in either quote style, case-insensitively and across lines, and captures the body lazily up to the closing script tag.

Each captured body goes to JsonDocument.Parse. Real pages often ship several JSON-LD blocks, such as breadcrumbs, an organization and the product, and some are broken. A JsonException therefore skips that block instead of failing the whole call, and the loop moves on. Empty or whitespace-only bodies throw a reader exception derived from JsonException, so they are skipped the same way. The document is disposed once the values are read, and every value is copied out as a string or decimal before that.

Finding the node needs a small recursive walk, FindProductNode. A block can be a single object, an array of objects, or an object with a "@graph" array, which many site generators produce. Arrays are searched element by element. An object counts as the product when its "@type" is the string "Product", or an array that includes "Product", as in ["Product", "Drug"]. Otherwise its "@graph" is searched. The type check tests ValueKind before ValueEquals, because ValueEquals throws on non-string elements. It compares ordinally, so "ProductGroup" or a prefixed "schema:Product" is not taken. I think that is the safer choice, because a ProductGroup describes variants rather than one sellable package.

Text values go through a new private CleanText. It strips tags, HTML-decodes and collapses whitespace. TryGetProductName did exactly this inline: a tag replace, then HtmlDecode, then WhitespaceRegex with a trim. I move its two lines onto CleanText so both name sources are cleaned identically. For the h1 and title path the result is the same string as today, and an unmatched page still gives an empty name and false. ReadText wraps CleanText for JSON string properties and turns empty results into null. It is only ever called on elements known to be objects, because TryGetProperty throws on anything else.

The brand is either a plain string or a Brand or Organization object with its own "name". The public method checks for the object form first and falls back to reading "brand" as a string. Any other shape, such as an array, gives null rather than a guess.

For the barcode, ReadGtin tries gtin13, gtin, gtin12, gtin14 and gtin8 in that order. Each value, whether a JSON string or a JSON number taken by its raw text, must pass the existing NormalizeGtin. That gives the structured path the same length and check-digit rules as the "Barkod:" path, including padding 11 digits to 12. A gtin13 with a typo therefore falls through to the next property instead of being returned. 4006381333931 passes, as the NormalizeGtin comment already works out; 4006381333932 would be rejected.

Prices need more care. "offers" may be one Offer, an array of Offers or an AggregateOffer, and the last usually carries "lowPrice" rather than "price". TryReadOffer turns the single-object case into a one-element list, keeps only object entries, and reads "price", falling back to "lowPrice". JSON numbers go through TryGetDecimal, so "price": 1.250 means 1.25 exactly. Running its raw text through TryParsePrice would turn it into 1250 by the Turkish thousands rule. JSON strings do go through TryParsePrice, because shops often put display text like "1.250,00 TL" there, and that rule is what the visible page needs anyway. A consequence worth recording is that a string "1.250" becomes 1250, the same as it would on the page. The first offer with a positive amount wins. A "price" of "0", which shops sometimes publish for items they cannot sell, is skipped rather than reported as a free product. The currency comes from the same offer, so price and currency never come from different offers.

The remaining edge cases mostly land on null rather than on exceptions. A page with no JSON-LD, or whose blocks hold only non-product nodes, returns null. A Product without offers returns a record with null Price, PriceCurrency and RawPriceText. Names with entities such as &amp; are decoded by CleanText. The regex is lazy, so two adjacent script blocks are captured separately. Nested script tags do not occur in valid HTML, so nothing special is needed for them.

A new using for System.Text.Json is needed. GtinProperties becomes a static readonly array at the top of the class in the file's collection-expression style. The record sits next to CollectedOfficialProduct but is internal, like the helper class that returns it. The file header gains a sentence about the new entry point so it keeps describing what the file extracts.

A test should pin down several cases. It should cover the plain object case above and an "@graph" wrapper whose Product sits second in the list. It should cover a brand given as a string, a malformed first block followed by a valid one, and a gtin13 with a wrong check digit next to a valid gtin. For prices it should cover an AggregateOffer with only lowPrice, a numeric price 1.250 giving 1.25 beside a string "1.250,00" giving 1250, and an offer array whose first price is "0". It should also confirm that TryGetProductName still returns the same cleaned h1 text for markup with nested tags and entities.

@@ -4,9 +4,11 @@
  * TryGetBarcode, GetFirstPackage and TryParsePrice then pull values out of such text.
  * TryGetProductName reads the raw HTML. ResolveLinks makes scraped link values absolute. Create
  * assembles one product with a single price and derives its external id from the URL's last path
- * segment.
+ * segment. TryGetStructuredProduct reads name, brand, GTIN and offer price from the schema.org
+ * Product node that pages embed in JSON-LD script blocks.
  */
 using System.Net;
+using System.Text.Json;
 using System.Text.RegularExpressions;
 
 namespace EczaneOtcFiyat.PriceCollectors;
@@ -22,8 +24,18 @@
     string RawPriceText,
     string SourceUrl);
 
+internal sealed record StructuredProductData(
+    string? Name,
+    string? Brand,
+    string? Barcode,
+    decimal? Price,
+    string? PriceCurrency,
+    string? RawPriceText);
+
 internal static partial class CollectorParserHelpers
 {
+    private static readonly string[] GtinProperties = ["gtin13", "gtin", "gtin12", "gtin14", "gtin8"];
+
     public static string Normalize(string html)
     {
         // Closing block tags become newlines before other tags are stripped, so each block lands
@@ -44,8 +56,7 @@
         // The first h1 wins and the title is only a fallback. If neither matches, the name is
         // empty and the method returns false.
         var match = h1.Success ? h1 : TitleRegex().Match(html);
-        productName = match.Success ? WebUtility.HtmlDecode(TagRegex().Replace(match.Groups[1].Value, " ")) : string.Empty;
-        productName = WhitespaceRegex().Replace(productName, " ").Trim();
+        productName = match.Success ? CleanText(match.Groups[1].Value) : string.Empty;
         return productName.Length > 0;
     }
 
@@ -55,6 +66,41 @@
         // A "Barkod:" label whose digits fail the GTIN length or check-digit test still yields
         // null.
         return match.Success ? NormalizeGtin(match.Groups[1].Value) : null;
+    }
+
+    public static StructuredProductData? TryGetStructuredProduct(string html)
+    {
+        foreach (Match script in JsonLdRegex().Matches(html))
+        {
+            JsonDocument document;
+            try
+            {
+                document = JsonDocument.Parse(script.Groups[1].Value);
+            }
+            catch (JsonException)
+            {
+                // A malformed block is skipped, since a page may carry several and only one of
+                // them describes the product.
+                continue;
+            }
+
+            using (document)
+            {
+                if (FindProductNode(document.RootElement) is not { } product)
+                {
+                    continue;
+                }
+
+                // "brand" is either a plain name or a Brand or Organization object carrying one.
+                var brand = product.TryGetProperty("brand", out var brandNode) && brandNode.ValueKind == JsonValueKind.Object
+                    ? ReadText(brandNode, "name")
+                    : ReadText(product, "brand");
+                TryReadOffer(product, out var price, out var currency, out var rawPrice);
+                return new StructuredProductData(ReadText(product, "name"), brand, ReadGtin(product), price, currency, rawPrice);
+            }
+        }
+
+        return null;
     }
 
     public static IReadOnlyList<string> ResolveLinks(IEnumerable<string> values, string baseUrl)
@@ -123,6 +169,55 @@
         return decimal.TryParse(normalized, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out amount);
     }
 
+    private static bool TryReadOffer(JsonElement product, out decimal? amount, out string? currency, out string? rawPrice)
+    {
+        amount = null;
+        currency = null;
+        rawPrice = null;
+        if (!product.TryGetProperty("offers", out var offers))
+        {
+            return false;
+        }
+
+        // "offers" holds one Offer, a list of them or an AggregateOffer, whose lowPrice stands in
+        // for price. The first positive price wins, so a zero placeholder is skipped.
+        var candidates = offers.ValueKind == JsonValueKind.Array ? offers.EnumerateArray().ToList() : new List<JsonElement> { offers };
+        foreach (var offer in candidates.Where(item => item.ValueKind == JsonValueKind.Object))
+        {
+            if (!offer.TryGetProperty("price", out var price) && !offer.TryGetProperty("lowPrice", out price))
+            {
+                continue;
+            }
+
+            // JSON numbers are read exactly; strings go through TryParsePrice, so "1.250,00" is
+            // read as it would be on the visible page.
+            decimal parsed;
+            string raw;
+            if (price.ValueKind == JsonValueKind.Number && price.TryGetDecimal(out parsed))
+            {
+                raw = price.GetRawText();
+            }
+            else if (price.ValueKind == JsonValueKind.String && price.GetString() is { } text && TryParsePrice(text, out parsed))
+            {
+                raw = text;
+            }
+            else
+            {
+                continue;
+            }
+
+            if (parsed > 0)
+            {
+                amount = parsed;
+                currency = ReadText(offer, "priceCurrency");
+                rawPrice = raw;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private static string? TryGetExternalId(string canonicalUrl)
     {
         if (!Uri.TryCreate(canonicalUrl, UriKind.Absolute, out var uri))
@@ -131,6 +226,50 @@
         }
 
         return uri.Segments.LastOrDefault()?.Trim('/');
+    }
+
+    private static string CleanText(string value)
+    {
+        // Tags become spaces before entities are decoded, the same order Normalize uses.
+        var text = WebUtility.HtmlDecode(TagRegex().Replace(value, " "));
+        return WhitespaceRegex().Replace(text, " ").Trim();
+    }
+
+    private static string? ReadText(JsonElement element, string property)
+    {
+        if (!element.TryGetProperty(property, out var value) || value.ValueKind != JsonValueKind.String)
+        {
+            return null;
+        }
+
+        var text = CleanText(value.GetString() ?? string.Empty);
+        return text.Length > 0 ? text : null;
+    }
+
+    private static JsonElement? FindProductNode(JsonElement element)
+    {
+        // A block is one node, a list of nodes or an object whose "@graph" lists them. The first
+        // node whose "@type" is, or includes, "Product" is used.
+        if (element.ValueKind == JsonValueKind.Array)
+        {
+            return element.EnumerateArray().Select(FindProductNode).FirstOrDefault(node => node is not null);
+        }
+
+        if (element.ValueKind != JsonValueKind.Object)
+        {
+            return null;
+        }
+
+        var isProduct = element.TryGetProperty("@type", out var type)
+            && (type.ValueKind == JsonValueKind.Array ? type.EnumerateArray().Any(IsProductTypeName) : IsProductTypeName(type));
+        if (isProduct)
+        {
+            return element;
+        }
+
+        return element.TryGetProperty("@graph", out var graph) ? FindProductNode(graph) : null;
+
+        static bool IsProductTypeName(JsonElement name) => name.ValueKind == JsonValueKind.String && name.ValueEquals("Product");
     }
 
     private static string? NormalizeGtin(string value)
@@ -170,6 +309,23 @@
         return digits;
     }
 
+    private static string? ReadGtin(JsonElement product)
+    {
+        // Each gtin property must still pass NormalizeGtin, so a malformed gtin13 falls through to
+        // the next property instead of being returned.
+        foreach (var property in GtinProperties)
+        {
+            if (product.TryGetProperty(property, out var value)
+                && (value.ValueKind == JsonValueKind.Number ? value.GetRawText() : ReadText(product, property)) is { } raw
+                && NormalizeGtin(raw) is { } gtin)
+            {
+                return gtin;
+            }
+        }
+
+        return null;
+    }
+
     [GeneratedRegex(@"<h1\b[^>]*>(.*?)</h1>", RegexOptions.IgnoreCase | RegexOptions.Singleline)]
     private static partial Regex H1Regex();
 
@@ -187,6 +343,9 @@
 
     [GeneratedRegex(@"Barkod\s*:\s*(\d{8,14})", RegexOptions.IgnoreCase)]
     private static partial Regex BarcodeRegex();
+
+    [GeneratedRegex(@"<script\b[^>]*\btype\s*=\s*[""']application/ld\+json[""'][^>]*>(.*?)</script>", RegexOptions.IgnoreCase | RegexOptions.Singleline)]
+    private static partial Regex JsonLdRegex();
 
     [GeneratedRegex(@"\b\d+\s*(?:Efervesan\s+Toz\s+Saşe|Yumuşak\s+Jelatin\s+Kapsül|Softjel\s+Kapsül|Softgel\s+Capsules?|Yumuşak\s+Kapsül|Capsules?|Tablet|Tb\.?|Kapsül|Kapsul|Kaps\.?|Softgel|Softjel|Saşe|Sase|Şişe|Sise|Pastil|ML|ml|gr|g)\b", RegexOptions.IgnoreCase)]
     private static partial Regex PackageRegex();
